Reading a dataset from the SQL store is all or nothing: the only dataset-wide read returns every live row with its value in one result set and in no defined order. For a large dataset that means one long-running query, with no way to resume if it fails. We want a way to read a dataset in bounded, ordered batches, while the existing full read stays as it is.

CreateSelectDatasetQuery filters on the dataset column and on is_deleted being 0, and that is all it does. There is no row limit and no order by, so a reader gets the whole dataset in one result set, in whatever order SQL Server chooses. If that read breaks off halfway, the last key received says nothing about which rows are still to come, and the only safe recovery is to start over.

I want a separate text that returns at most @pageSize rows in key order, where each later page begins just past the last key already read. The other obvious route is OFFSET with FETCH, but it counts positions. If a row from an earlier page is deleted between two reads, everything after it shifts up and one row is silently skipped. It also makes the server walk past all earlier rows again for every page. Comparing against @lastKey avoids both, and it works even when the row holding that key has since gone. I keep CreateSelectDatasetQuery's text untouched, because existing callers probably bind only @dsId and would fail on a statement that needs more parameters.

The first page has no previous key. Binding an empty string there would look neat, but a row whose key is itself empty would never be returned, and a null would make the comparison match nothing at all. So the method takes a firstPage argument and leaves the @lastKey condition out when it is true. The comparison and the ordering both use the key column, so they follow the same collation and agree on what comes next. This does rely on a key occurring only once per dataset. The schema probably guarantees that, but it should be checked, since duplicates straddling a page boundary would be lost.

Take a dataset with live rows a, b, c, d and e. The present query returns all five at once, in no promised order. With @pageSize set to 2, the first page gives a and b. Passing b as @lastKey gives c and d, and passing d gives only e, a short page that marks the end. With four rows instead of five, the second page is full, so the reader needs one more read that comes back empty. The pages are not a snapshot: a row written behind the current key during the walk is missed, and the comment should say so.

The header comment lists which parameter names callers bind, so it has to cover the paged form too. A test should pin down that the first-page text contains no @lastKey, that the later text does, that both keep the dataset and flag conditions and end with the ordering, and that CreateSelectDatasetQuery still yields its present string. Against a real database, walking five rows in pages of two should return each key exactly once, including when b is deleted after the first page.

@@ -2,9 +2,10 @@
  * Builds T-SQL text for a table of rows that carry a key, a value, a dataset ID and a soft-delete
  * flag, plus a separate meta-info table looked up by key. Callers bind the named parameters
  * themselves. Writes use @val1, @val2 and @val3 for key, value and dataset; reads and deletes use
- * @key and @dsId; multi-key queries use the names returned through paramNames. Selects and the
- * count see only rows whose flag is 0, and both insert forms write 0 there. The class holds no
- * state, so every instance returns identical strings.
+ * @key and @dsId; multi-key queries use the names returned through paramNames; paged dataset reads
+ * use @dsId and @pageSize, plus @lastKey on every page after the first. Selects and the count see
+ * only rows whose flag is 0, and both insert forms write 0 there. The class holds no state, so
+ * every instance returns identical strings.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,30 @@
                 " = @dsId and " + StringConstants.is_deleted + " =0", keys, out paramNames);
         }
 
+        public string CreateSelectDatasetPageQuery(bool firstPage)
+        {
+            // Reads one dataset in key order, at most @pageSize rows at a time. Each page after
+            // the first starts just past @lastKey, the key of the last row already read, so rows
+            // deleted between two pages do not shift the ones still to come. A page with fewer
+            // than @pageSize rows is the last one. The pages are not a snapshot: a row written
+            // behind @lastKey during the walk is missed.
+            string query = "Select TOP (@pageSize) " + StringConstants.keyColName + "," + StringConstants.valColName +
+                           " from " + StringConstants.tableName + " where " +
+                           StringConstants.datasetColName + " = @dsId and " + StringConstants.is_deleted + " =0";
+
+            // The first page has no previous key, so @lastKey is left out of its text altogether.
+            if (!firstPage)
+            {
+                query += " and " + StringConstants.keyColName + " > @lastKey";
+            }
+
+            return query + " order by " + StringConstants.keyColName;
+        }
+
         public string CreateSelectDatasetQuery()
         {
+            // Returns the whole dataset at once and in no defined order;
+            // CreateSelectDatasetPageQuery reads the same rows in bounded, ordered pages.
             return "Select " + StringConstants.keyColName + "," + StringConstants.valColName + " from " +
                    StringConstants.tableName + " where " +
                    StringConstants.datasetColName + " = @dsId and " + StringConstants.is_deleted + " =0";
